Every new question in the four-way tester does more work than it needs to. Each check box gets a placeholder caption that is overwritten moments later. Every caption change re-measures a self-sizing box and lays the control out again. A fresh random generator is built and seeded each time. The score label is also written twice per update. In a fast drill these costs repeat on every answer. Each caption should be written once and the control laid out once per question, without changing what is shown. When the hints array or the shown count is invalid, the same exceptions should still be thrown, now before any control changes.

newQuestion runs once per question, so in a drill it runs after every answer. Today it sets the large character, then visits all four check boxes. Each box gets the caption "xxx" and is unchecked. It then builds a new System.Random, draws a value from 1 to 4, and the switch writes the answer into one box and hints[0,0], hints[1,0] and hints[2,0] into the other three. The check boxes are AutoSize, so every Text assignment that changes the caption makes the box re-measure itself and ask its parent for a layout pass. The placeholder caption makes this worse: every box is written twice per question, and the first write is always thrown away.

The placeholder does nothing useful. RandomValues.Minimum and Maximum equal Anfang and Ende, and Next with Maximum + 1 as its exclusive bound returns 1 to 4 only. Every value therefore hits a case of the switch, and every case writes all four boxes. The only time "xxx" could ever be seen is when the switch throws part-way, which happens when hints has fewer than three rows or is null. The doc comment on newQuestion already requires at least three rows.

My plan has three parts. First, the three hint strings are read into locals straight after base.newQuestion. Second, the placeholder writes go. Third, the control's layout is suspended from the first caption change until the switch has finished. The switch keeps its shape but assigns from the locals. I thought about folding the four cases into a loop over an array of boxes. That only moves the same four assignments around and does not save any work. The switch also reads plainly as "answer here, hints in the rest in order", and the enum comment describes it. So I keep it.

Reading the hints first also settles the risk that comes with SuspendLayout. If anything threw between SuspendLayout and ResumeLayout, the control's layout would stay suspended for good. The only things in that stretch that could throw are the hints accesses, so I move them ahead of the suspension. A null hints still throws NullReferenceException, and a short array still throws IndexOutOfRangeException, as today. The difference is that they now throw before the character, the check state or any caption has changed. Today a short array leaves the new character showing, the boxes unchecked, and a mix of "xxx" and new captions. Only misuse that breaks the documented contract can see this difference. I state it openly, and that also lets me avoid a try/finally that would push the whole switch one level deeper.

Unchecking stays inside the suspended section. Setting Checked to false still raises vokalBox_CheckedChanged for a box that was checked. The handler ignores unchecked boxes, so no answer is sent and the existing comment stays true. I extend that comment to say that no placeholder is written any more.

The random generator becomes one static readonly instance shared by all testers, instead of one allocated and seeded per question. Every newQuestion call probably comes from the UI thread, so the lack of thread safety in Random does not matter here. There is a side benefit on runtimes that seed the parameterless constructor from the tick count: two questions created within the same tick would get identically seeded generators and draw the same value, and a shared generator continues one sequence instead. The draw itself is unchanged, Next(Minimum, Maximum + 1), so the range and the mapping to boxes stay as they are.

setCounter has a smaller version of the same problem. It writes fortschrittAnzeigeLabel.Text as "correct/shown", then appends the percent with +=. The label is also AutoSize, so it is measured twice and the second write depends on reading back the first. I compute proz first and write the finished string once. The concatenation is the same left-to-right string building, so the text is identical. For setCounter(9, 12, 3), today's label goes "9/12" and then "9/12 (75%)" in orange. The new code writes "9/12 (75%)" once, still orange, and the queue label still shows 3. For countShown of zero, Convert.ToInt32 still throws OverflowException on the NaN or infinite quotient. The only difference is that the label no longer shows the half-built "0/0" first.

For newQuestion, take a draw of 3 with answer "ka" and hints "sa", "ta", "na". Today box 3 goes "xxx" then "ka", and boxes 1, 2 and 4 go "xxx" then "sa", "ta" and "na". That is eight caption writes, each free to trigger its own layout. After the change, the same four boxes end with the same four captions after four writes, and there is a single layout when ResumeLayout(true) runs. The result the player sees, and the events sent when a box is checked, are the same.

Callers that construct TesterMitHilfe or check its type are unaffected. No public member changes signature, and the enum and its comment stay accurate because the switch is still there. A test should pin several things. After newQuestion with a three-row hints array, exactly one box holds the answer and the other three hold the hints in order. No box ever ends with "xxx". Clearing a checked box does not raise the send event. setCounter(9, 12, 3) yields the text "9/12 (75%)", and setCounter(199, 200, 0) still shows "199/200 (100%)" in blue, because Convert.ToInt32 rounds 99.5 to the even value 100. With a two-row hints array, newQuestion should throw IndexOutOfRangeException and leave the previous character and captions untouched.

@@ -159,6 +159,9 @@
 
         #endregion
         #region "Eigene Methoden"
+        // One generator for every question instead of a new, freshly seeded one per call; the
+        // testers are driven from the UI thread, so sharing it is safe.
+        private static readonly System.Random zufall = new System.Random();
         public TesterMitHilfe()
             : base()
         {
@@ -175,57 +178,62 @@
         public override void newQuestion(string _zeichen, string _uebersetzung, bool showHints, string[,] hints)
         {
             base.newQuestion(_zeichen, _uebersetzung, showHints, hints);
+            // The hints are read before any control changes, so an undersized or missing array
+            // throws here and cannot leave the layout suspended below.
+            string hinweis1 = hints[0, 0];
+            string hinweis2 = hints[1, 0];
+            string hinweis3 = hints[2, 0];
+            // Every caption change on an AutoSize box asks for a layout pass; holding layout
+            // until all boxes are filled gives one pass per question.
+            this.SuspendLayout();
             this.kanaLabel.Text = _zeichen;
-            this.vokal1CheckBox.Text = "xxx";
             // Unchecking raises vokalBox_CheckedChanged, which ignores unchecked boxes, so
-            // clearing the previous question sends no answer.
+            // clearing the previous question sends no answer. Every case of the switch below
+            // writes all four captions, so no placeholder is written first.
             this.vokal1CheckBox.Checked = false;
-            this.vokal2CheckBox.Text = "xxx";
             this.vokal2CheckBox.Checked = false;
-            this.vokal3CheckBox.Text = "xxx";
             this.vokal3CheckBox.Checked = false;
-            this.vokal4CheckBox.Text = "xxx";
             this.vokal4CheckBox.Checked = false;
-            System.Random rnd = new System.Random();
             // Next's upper bound is exclusive, so adding 1 gives 1 to 4 inclusive, one value per
             // case below.
-            int randomValue = rnd.Next((int)RandomValues.Minimum, (int)RandomValues.Maximum + 1);
+            int randomValue = zufall.Next((int)RandomValues.Minimum, (int)RandomValues.Maximum + 1);
 
             switch (randomValue)
             {
                 case (int)RandomValues.Anfang:
                     {
                         this.vokal1CheckBox.Text = uebersetzung;
-                        this.vokal2CheckBox.Text = hints[0, 0];
-                        this.vokal3CheckBox.Text = hints[1, 0];
-                        this.vokal4CheckBox.Text = hints[2, 0];
+                        this.vokal2CheckBox.Text = hinweis1;
+                        this.vokal3CheckBox.Text = hinweis2;
+                        this.vokal4CheckBox.Text = hinweis3;
                         break;
                     }
                 case (int)RandomValues.Mitte1:
                     {
                         this.vokal2CheckBox.Text = uebersetzung;
-                        this.vokal1CheckBox.Text = hints[0, 0];
-                        this.vokal3CheckBox.Text = hints[1, 0];
-                        this.vokal4CheckBox.Text = hints[2, 0];
+                        this.vokal1CheckBox.Text = hinweis1;
+                        this.vokal3CheckBox.Text = hinweis2;
+                        this.vokal4CheckBox.Text = hinweis3;
                         break;
                     }
                 case (int)RandomValues.Mitte2:
                     {
                         this.vokal3CheckBox.Text = uebersetzung;
-                        this.vokal1CheckBox.Text = hints[0, 0];
-                        this.vokal2CheckBox.Text = hints[1, 0];
-                        this.vokal4CheckBox.Text = hints[2, 0];
+                        this.vokal1CheckBox.Text = hinweis1;
+                        this.vokal2CheckBox.Text = hinweis2;
+                        this.vokal4CheckBox.Text = hinweis3;
                         break;
                     }
                 case (int)RandomValues.Ende:
                     {
                         this.vokal4CheckBox.Text = uebersetzung;
-                        this.vokal1CheckBox.Text = hints[0, 0];
-                        this.vokal2CheckBox.Text = hints[1, 0];
-                        this.vokal3CheckBox.Text = hints[2, 0];
+                        this.vokal1CheckBox.Text = hinweis1;
+                        this.vokal2CheckBox.Text = hinweis2;
+                        this.vokal3CheckBox.Text = hinweis3;
                         break;
                     }
             }
+            this.ResumeLayout(true);
         }
         private void vokalBox_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -253,11 +261,12 @@
         public override void setCounter(double countCorrect, double countShown, int rowCount)
         {
             base.setCounter(countCorrect, countShown, rowCount);
-            this.fortschrittAnzeigeLabel.Text = countCorrect.ToString() + "/" + countShown;
             double proz = countCorrect / countShown;
             proz *= 100;
             proz = System.Convert.ToInt32(proz);
-            this.fortschrittAnzeigeLabel.Text += " (" + proz + "%)";
+            // The label sizes itself to its text, so each write re-measures it; score and percent
+            // are written in one go.
+            this.fortschrittAnzeigeLabel.Text = countCorrect.ToString() + "/" + countShown + " (" + proz + "%)";
             // All colours depend on the rounded percent that is shown. Convert.ToInt32 rounds half
             // to even, so 199 of 200 gives 99.5 and shows as 100% in blue, while 9 of 10 gives 90
             // and shows green.
